The favourites tests prove less than they seem to. Special characters are only tried in a setting's value, and only with one text, so a caption or communication DTM name that is written to the file wrongly would go unnoticed. Every favourite holds a single setting, so mixing up settings would pass as well. Only one kind of broken file is loaded. Please widen the tests to cover these texts, a favourite with more than one setting, and files that are empty or not XML at all. Every check made today must stay.

These tests save a favourite with clsDataFileTemplate, load the file into a second template and compare the two. The pattern is sound, but the inputs are narrow. The special-character test puts "P&ID <4>" into the Tag setting and leaves the caption at "Line 4 / pump", which contains nothing that XML has to escape. The communication DTM name is only ever "HART modem", equally harmless. So the one test that is about escaping covers one of the three free texts these tests save.

That matters because the three texts need not travel the same way into the file. A setting value, a caption and a DTM name may well be written by different statements, and it is easy for one to be escaped while another is pasted in raw. Suppose the caption were pasted in raw: "Line 4 / pump" would still load correctly and today's tests would pass, while "P&ID <4>" would make the file malformed. With the same text in the caption, the comparison after loading fails at once.

One text is also not enough. The ampersand and the angle brackets are what matter inside element content, but quotation marks matter inside an attribute, and I do not want the test to depend on which of the two the file uses. So I add a text with both kinds of quote, and one with a u-umlaut and a degree sign, which would come back changed if the file were written in one encoding and read in another. I write those two characters as \u escapes so that the meaning of the test does not depend on how the source file itself is encoded.

A theory is the natural shape here, because the steps are identical for every text. Each row puts its text into the caption, the DTM name and the Tag setting of the same favourite and compares all three after loading. I considered leaving the existing test alone and adding one test per property, but that would repeat the same save and load several times to say one thing. The "P&ID <4>" row keeps the present check on the setting exactly, and the plain caption is still compared in the general round-trip test. The old test name speaks of an ampersand in a setting, which would no longer be true, so the test gets a wider name.

In that theory I set the save mode to CommunicationAndDevice. The present special-character test leaves the mode at its default, which is fine for a setting, but the DTM name is probably only meaningful when communication is part of what is saved. The general test already pairs this mode with a DTM name and expects the name back, so using it avoids resting the new comparison on an assumption about the default.

The second gap is in the settings themselves. The general test saves only Address with "12" and asks for Address. An implementation of GetSettingElement that ignored the name and returned the first element would give "12" and pass. Once the favourite also carries Tag with "P-101", that same faulty lookup would return one value for both names, and one of the two assertions would fail. Losing every setting after the first would be caught too. I put this into the general test, since it is already where all parts of a favourite are checked together.

Both round-trip tests contain the same five-line sequence: build the path, assert that Save returns true, create a fresh template, load it. I move that into one private helper that takes the favourite and the file name and returns the loaded template. The assertion on Save goes with it, so no check is lost. Creating the second template inside the helper also makes it hard for a later test to compare the saved object with itself by accident.

The helper takes the file name as a parameter. The general test expects a template file called favorite.tp5, derived from favorite.pwdc, and a reader should see the input of that expectation in the test itself. Hiding the name in the helper would save a few characters and make the assertion look arbitrary.

For unreadable files, the present test writes "<PWDC><PWDC_DESCRIPTION" and expects IsValid to be false and SettingElementList to be empty. I keep that content as a row and add an empty file and the bare text "Line 4 / pump". An empty file is what an interrupted save can leave behind, and plain text is what someone gets by choosing the wrong file. Neither is a well-formed document, so the expected outcome is the same as for the truncated one, and LoadData should not throw for any of them.

I stop short of well-formed XML with a foreign root element. Whether that should count as invalid depends on what LoadData demands of the document, and I would have to check that before fixing it in a test. I also do not assert that IsValid is true after a good load, because validity may depend on the template file being present, and these tests only compare its path.

The comments have to follow. The opening one should name the texts that are checked for special characters and the kinds of broken file, and it should say that each row of a theory gets its own folder too, since xUnit builds the class anew for every row. The remark about truncated XML in the last test becomes too narrow and should speak of unreadable content. The new comparisons still have to be run against the real class; if a caption or DTM name comes back altered, that is a fault in saving or loading, and the test should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Saves favourite files with clsDataFileTemplate into a temporary folder and loads them back. The
  * tests check that caption, save mode, communication DTM, settings and the derived template file
- * survive, that special characters round-trip, and that a broken file loads as invalid and empty.
- * xUnit builds the class for each test and calls Dispose after it, so every test has its own
- * folder, deleted with its contents at the end.
+ * survive, that special characters round-trip in the caption, the communication DTM's name and a
+ * setting, and that an empty, truncated or non-XML file loads as invalid and empty.
+ * xUnit builds the class for each test and each row of a theory and calls Dispose after it, so
+ * every one of them has its own folder, deleted with its contents at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,25 @@
             Directory.Delete(m_Folder, true);
         }
 
+        // Saves the favourite under the given name in the test's folder and loads it into a new
+        // template, so nothing that a test compares can come from the saved object.
+        private clsDataFileTemplate SaveAndLoad(clsDataFileTemplate saved, string fileName)
+        {
+            string file = Path.Combine(m_Folder, fileName);
+            Assert.True(saved.Save(file));
+
+            clsDataFileTemplate loaded = new clsDataFileTemplate();
+            loaded.LoadData(file);
+            return loaded;
+        }
+
         [Fact]
         public void FavoriteSavedAndLoaded()
         {
             clsDataItemString address = new clsDataItemString("Address");
             address.InitializeData("12");
+            clsDataItemString tag = new clsDataItemString("Tag");
+            tag.InitializeData("P-101");
             clsDataFileTemplate saved = new clsDataFileTemplate();
             saved.Caption = "Line 4 / pump";
             saved.TemplateSaveMode = enumTemplateSaveMode.CommunicationAndDevice;
@@ -50,50 +65,56 @@
             saved.CommunicationDtmName = "HART modem";
             // Settings are passed keyed by the item's name, which GetSettingElement later uses to
             // find them.
-            saved.SetSettingElementList(new Dictionary<string, clsDataItemBase> { { "Address", address } });
-            string file = Path.Combine(m_Folder, "favorite.pwdc");
-            Assert.True(saved.Save(file));
+            saved.SetSettingElementList(new Dictionary<string, clsDataItemBase> { { "Address", address }, { "Tag", tag } });
 
-            clsDataFileTemplate loaded = new clsDataFileTemplate();
-            loaded.LoadData(file);
+            clsDataFileTemplate loaded = SaveAndLoad(saved, "favorite.pwdc");
 
             Assert.Equal("Line 4 / pump", loaded.Caption);
             Assert.Equal(enumTemplateSaveMode.CommunicationAndDevice, loaded.TemplateSaveMode);
             Assert.Equal("{0D2E5A4C-0000-4000-8000-000000000001}", loaded.CommunicationDtmId);
             Assert.Equal("HART modem", loaded.CommunicationDtmName);
+            // Each setting is found under its own name.
             Assert.Equal("12", loaded.GetSettingElement("Address").Value);
+            Assert.Equal("P-101", loaded.GetSettingElement("Tag").Value);
             // The template file is the favourite's path with the extension tp5, so favorite.pwdc
             // becomes favorite.tp5 in the same folder.
             Assert.Equal(Path.Combine(m_Folder, "favorite.tp5"), loaded.TemplateFile);
         }
 
-        [Fact]
-        public void FavoriteSettingWithAmpersandLoadsAsSaved()
+        [Theory]
+        [InlineData("P&ID <4>")]
+        [InlineData("\"Pump\" 'A'")]
+        [InlineData("F\u00FCllstand 20 \u00B0C")]
+        public void FavoriteTextsWithSpecialCharactersLoadAsSaved(string text)
         {
             clsDataItemString tag = new clsDataItemString("Tag");
-            tag.InitializeData("P&ID <4>");
+            tag.InitializeData(text);
             clsDataFileTemplate saved = new clsDataFileTemplate();
-            saved.Caption = "Line 4 / pump";
+            saved.Caption = text;
+            saved.TemplateSaveMode = enumTemplateSaveMode.CommunicationAndDevice;
+            saved.CommunicationDtmName = text;
             saved.SetSettingElementList(new Dictionary<string, clsDataItemBase> { { "Tag", tag } });
-            string file = Path.Combine(m_Folder, "favorite.pwdc");
-            Assert.True(saved.Save(file));
 
-            clsDataFileTemplate loaded = new clsDataFileTemplate();
-            loaded.LoadData(file);
+            clsDataFileTemplate loaded = SaveAndLoad(saved, "favorite.pwdc");
 
-            // The ampersand and angle brackets come back unchanged, so the text is escaped on save
-            // and unescaped on load.
-            Assert.Equal("P&ID <4>", loaded.GetSettingElement("Tag").Value);
+            // The text comes back unchanged from all three places, so each of them is escaped on
+            // save and unescaped on load.
+            Assert.Equal(text, loaded.Caption);
+            Assert.Equal(text, loaded.CommunicationDtmName);
+            Assert.Equal(text, loaded.GetSettingElement("Tag").Value);
         }
 
-        [Fact]
-        public void UnreadableFavoriteLoadsEmpty()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<PWDC><PWDC_DESCRIPTION")]
+        [InlineData("Line 4 / pump")]
+        public void UnreadableFavoriteLoadsEmpty(string content)
         {
             string file = Path.Combine(m_Folder, "broken.pwdc");
-            File.WriteAllText(file, "<PWDC><PWDC_DESCRIPTION");
+            File.WriteAllText(file, content);
             clsDataFileTemplate loaded = new clsDataFileTemplate();
-            // LoadData does not throw on the truncated XML; it leaves the template invalid and
-            // with no settings.
+            // LoadData does not throw on content that is not well-formed XML; it leaves the
+            // template invalid and with no settings.
             loaded.LoadData(file);
             Assert.False(loaded.IsValid);
             Assert.Empty(loaded.SettingElementList);
